The printing-problem notice shows a broken sentence when the caller's reason text is not clean. A null or blank reason leaves the message starting with a bare ". Kağıt bitmiş…". A reason ending in a full stop prints "..". Surrounding spaces or line breaks are shown as given. The notice should always read as one tidy sentence, falling back to the default reason when nothing usable is passed.

For IslemTipi 2, OdemeIlkIslemleri starts from a fixed default reason. It replaces that reason with EkMesaj whenever `EkMesaj != ""`, then formats it as "{0}. Kağıt bitmiş veya Bağlantı sorunu olabilir. …". The test is an exact comparison with the empty string, so anything else passes through untouched. That includes null, a run of spaces, a trailing newline, or a reason that already ends in a full stop. The main window fills EkMesaj from genelSonucKoduSTR, a result string built elsewhere. Its shape is probably not guaranteed, so these cases are realistic and not just theoretical.

Here is what the present lines give. With EkMesaj "Kağıt bitti." the label reads "Kağıt bitti.. Kağıt bitmiş veya Bağlantı sorunu olabilir. …". With EkMesaj "   " it reads "   . Kağıt bitmiş …". With EkMesaj null, null differs from "", so hata_cikan becomes null and string.Format renders it as empty. The operator then sees ". Kağıt bitmiş …" with no reason at all, even though a perfectly good default sits one line above.

I want one small private static helper, placed next to OdemeIlkIslemleri. It takes the caller's text and the default, trims whitespace, strips trailing full stops, trims again, and returns the default when nothing is left. It is static and pure, so it is easy to test and doesn't touch the form's state. Doing the clean-up inline in the branch would crowd a method that is otherwise just choosing texts. Changing the format string to drop its own ". " would be wrong. The default reason has no full stop, and the sentence after it needs the separator, so the caller's text is the right thing to normalise. I keep the default literal at the call site, so the branch still shows plainly which text it falls back to. I also rewrite the comment there, which today says any non-empty EkMesaj replaces the default and would no longer be true.

Under the new lines, "Kağıt bitti." gives "Kağıt bitti. Kağıt bitmiş veya Bağlantı sorunu olabilir. …". Both "   " and null give "Kağıt yok, yazıcı kapağı açılmış veya bağlantı sorunu var. Kağıt bitmiş …". A reason like "  Yazıcı hatası\r\n" becomes "Yazıcı hatası. Kağıt bitmiş …". A text made only of dots, such as "...", is treated as empty and falls back to the default. Line breaks inside the text are left alone, since they may be intentional. IslemTipi 1 and any other value are untouched, and so are the button caption and the DoEvents call.

Tests should pin down these cases: null, empty, whitespace-only, a trailing single or multiple full stop, surrounding whitespace, and an ordinary reason, which must come through unchanged. The caller that sets IslemTipi 2 and EkMesaj and then calls OdemeIlkIslemleri compiles and behaves as before for clean input. Only the malformed cases above show different, corrected text.

@@ -35,10 +35,9 @@
 					GenelOlarakMesaj = "CİHAZDA ÖDEMESİ TAMAMLANMAYAN SATIŞ MEVCUT! ÖDEME TAMAMLANMADAN İŞLEME DEVAM EDİLMEYECEK LÜTFEN ÖDEMEYİ TAMAMLAYINIZ.";
 					TamamOlmasaGerekenAciklamasi = "Ödemesi Yapıldı";
 				} else if (IslemTipi == 2) {
-                    // This is the default reason text. A non-empty EkMesaj replaces it in front of
-                    // the fixed sentence that follows.
-                    string hata_cikan = "Kağıt yok, yazıcı kapağı açılmış veya bağlantı sorunu var";
-                    if (EkMesaj != "") hata_cikan = EkMesaj;
+                    // This is the default reason text. An EkMesaj that still holds text after
+                    // trimming replaces it in front of the fixed sentence that follows.
+                    string hata_cikan = HataNedeniniHazirla(EkMesaj, "Kağıt yok, yazıcı kapağı açılmış veya bağlantı sorunu var");
                     
 					GenelOlarakMesaj = string.Format("{0}. Kağıt bitmiş veya Bağlantı sorunu olabilir. Lütfen ÖKC kontrol edip gerekli işlemleri yapınız.", hata_cikan);
 					TamamOlmasaGerekenAciklamasi = "İşleme Devam Et";
@@ -58,6 +57,22 @@
 			finally
 			{
 			}
+		}
+		
+		/// <summary>
+		/// Trims the reason text and drops trailing full stops so the fixed sentence that follows
+		/// does not start with "..". A null, blank or dot-only text falls back to the default.
+		/// </summary>
+		private static string HataNedeniniHazirla(string ekMesaj, string varsayilan)
+		{
+			if (ekMesaj == null) {
+				return varsayilan;
+			}
+			string temiz = ekMesaj.Trim().TrimEnd('.').TrimEnd();
+			if (temiz == "") {
+				return varsayilan;
+			}
+			return temiz;
 		}
 		
 		/// <summary>
